Choosing the next server address does needless work on every connection attempt. The cached-address lookup asks the platform for the current network type even when no cached pair could be used, and both lookups create a blank IpPort that is thrown away whenever a stored pair is returned. Reconnecting should avoid that cost, while the same pairs come back in the same order.

GetNextIpPort and GetCacheMatchIpPort both start by building a blank IpPort and overwrite the reference once they find a stored pair. In the ordinary case the blank object is garbage as soon as it is made. GetCacheMatchIpPort has a second, probably larger cost: once caching is enabled it calls Native.GetNetWorkType before looking at a single entry. That call probably crosses into platform code, and its answer is worthless if the list is empty or every entry is ruled out by apnType or age. YMNetwork asks for the cached pair when it picks an address and sets apnType to -1 on the pair it got, so entries that can no longer qualify are a normal state during repeated reconnects.

The three conditions in the cached lookup are independent, so their order does not affect which entry wins. I test the two cheap ones first, apnType and age, and ask for the network type only when an entry passes both. The answer is kept in a local for the rest of the loop, so a single lookup still compares every entry against one reading. Holding the network type across calls would save more, but the device can change networks between attempts and a stale value would select the wrong pair. For the blanks, I create one only on the paths that return it. A single shared blank is tempting, but IpPort has public mutable fields and callers do write to the object they receive, so each blank result has to stay a fresh instance.

Take a cache with one entry whose apnType is 0 and which was saved CACHE_EXPIRE_TIME + 1 ago. Today the network type is fetched, the age test fails, and the blank with ip "" and port 0 comes back. With the new order the age test rejects the entry first, the platform is never asked, and an equal blank is returned. If the same entry was saved one unit ago and its netWorkType equals the current one, both versions fetch the type once and return that stored entry, but the new one allocates nothing. In GetNextIpPort, three entries with index 2 still give entry 2 and wrap the index to 0, now without a discarded object.

The age boundary needs care because the test is inverted. An entry is accepted today when the difference is strictly less than CACHE_EXPIRE_TIME, so the skip condition has to use greater-or-equal, and a difference of exactly CACHE_EXPIRE_TIME stays rejected. If Native.GetNetWorkType ever returned null, the lookup would ask again for each remaining fresh entry; the choice of pair would not change, and null is probably not something it returns.

Tests should pin down that the first qualifying entry wins when two match, that the exact expiry boundary is rejected, and that a stored pair is returned by reference so a caller's apnType change still reaches the list. They should also check that two blank results are distinct objects, that an empty poll list yields a blank, and, if the platform call can be substituted, that it is not made for an empty or fully expired cache.

@@ -93,14 +93,12 @@
         /// <returns>获取下一个IpPort对象</returns>
         public IpPort GetNextIpPort()
         {
-            IpPort ipPort = new IpPort { ip = "", port = 0 };
             // An empty list returns a blank IpPort. Example: with 3 entries and index 2, entry 2
             // is returned and the index wraps to 0.
-            if (curIpPortIndex < vecPollIpPortList.Count)
-            {
-                ipPort = vecPollIpPortList[curIpPortIndex++];
-                curIpPortIndex = curIpPortIndex % vecPollIpPortList.Count;
-            }
+            if (curIpPortIndex >= vecPollIpPortList.Count)
+                return new IpPort { ip = "", port = 0 };
+            IpPort ipPort = vecPollIpPortList[curIpPortIndex++];
+            curIpPortIndex = curIpPortIndex % vecPollIpPortList.Count;
             return ipPort;
         }
 
@@ -179,26 +177,25 @@
         /// </summary>
         public IpPort GetCacheMatchIpPort()
         {
-            IpPort ipPort = new IpPort { ip = "", port = 0 };
             if (!beNeedSaveInCache)
-                return ipPort;
-            string curNetType = Native.GetNetWorkType();
+                return new IpPort { ip = "", port = 0 };
+            // Asked for only when an entry passes the cheaper apnType and age checks.
+            string curNetType = null;
             long currentTime = TimeUtil.GetLocationTimeStamp();
             //最近尝试连接成功的IP
             for (int i = 0; i < vecCachedIpPortList.Count; ++i)
             {
-
+                IpPort cached = vecCachedIpPortList[i];
+                if (cached.apnType != 0 || currentTime - cached.saveTime >= CACHE_EXPIRE_TIME)
+                    continue;
+                if (curNetType == null)
+                    curNetType = Native.GetNetWorkType();
                 // The first cached entry that meets all three conditions is used; later matches
                 // are ignored.
-                if (vecCachedIpPortList[i].netWorkType == curNetType &&
-                    vecCachedIpPortList[i].apnType == 0 &&
-                    currentTime - vecCachedIpPortList[i].saveTime < CACHE_EXPIRE_TIME)
-                {
-                    ipPort = vecCachedIpPortList[i];
-                    break;
-                }
-            }
-            return ipPort;
+                if (cached.netWorkType == curNetType)
+                    return cached;
+            }
+            return new IpPort { ip = "", port = 0 };
         }
 
         public void SetCurrConnectIpPort(string ip, int port)
